Removing a quantity check from a JobBillDetail today means changing List and List2Delete separately, and forgetting the second leaves the check unqueued for deletion. Let callers do both in one call that reports whether the check was found. Direct use of both lists must keep working.

The class keeps the active quantity checks in List and the ones waiting for deletion in List2Delete, and it exposes both as plain collections. As the header comment says, nothing here moves an item from one to the other, so the pairing is left to every caller. JobBillDetail iterates over List and List2Delete in separate loops, so an item that is taken out of List but never added to List2Delete is missing from both. Its stored record is then probably never deleted.

I want the move to live in this class, because it owns both lists. Making List2Delete fill itself whenever something leaves List would need a custom collection type, and it would change what existing calls on List do. It would also queue checks that were never saved, which a caller may simply want to drop. A separate method named MoveToList2Delete is purely additive: both properties return the same objects as before, and PopupEditor4JobBillDetailNumericAssert can go on binding its grid to List.

The method looks for the exact instance with ReferenceEquals instead of calling IndexOf, which relies on Equals. If JobBillDetailNumericAssert compares by identifier, which still has to be checked, two unsaved checks could count as equal and the wrong one would be moved. When the instance is not in List, the method returns false and leaves both lists alone, so an item cannot be queued by mistake. The header comment has to change too, since its claim about moving items would no longer be true.

Take List holding a and b, with List2Delete empty. Today, calling only List.Remove(b) leaves List with a and List2Delete still empty. With the new method, passing b leaves List with a, puts b in List2Delete and returns true; passing b again returns false and changes neither list. A test should pin down both calls, plus the case of two distinct checks that compare equal. An editor that binds a grid to List probably has to refresh it after the move, because an ArrayList raises no change events.

@@ -1,7 +1,7 @@
 /*
  * Holds the quantity checks of one JobBillDetail in an untyped ArrayList, plus a second list of
- * items queued for deletion. Callers add and remove items through List and List2Delete, and
- * nothing here moves items between the two lists. ToString first counts the items flagged
+ * items queued for deletion. Callers add and remove items through List and List2Delete, and only
+ * MoveToList2Delete moves an item between the two lists. ToString first counts the items flagged
  * Ready4Commit, and that count picks the output: empty text, a one-line "name>number-name total"
  * for a single ready item, or a numbered multi-line list of the ready items.
  */
@@ -61,6 +61,24 @@
             {
                 return mList2Delete;
             }
+        }
+
+        /// <summary>
+        /// 将JobBillDetailNumericAssert从List移到List2Delete，不在List中时返回false
+        /// </summary>
+        public bool MoveToList2Delete(JobBillDetailNumericAssert jobBillDetailNumericAssert)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                // Matches the instance itself, so another item that compares equal is never moved.
+                if (object.ReferenceEquals(mList[i], jobBillDetailNumericAssert))
+                {
+                    mList.RemoveAt(i);
+                    mList2Delete.Add(jobBillDetailNumericAssert);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
